When a package is loaded, a numbering part with a missing or zero-length stream is skipped, but every other part from the same map goes straight to its loader. One empty web settings, font table or theme part can therefore stop an otherwise readable document from opening, although the same document opens if that part is absent.

Treat an empty part like an absent one for all parts loaded from that map. Parts with content must load as before and in the same order. A part whose length cannot be determined should still be read, numbering included.

ApplyBookmarks takes a node from the entry tree and asks its ᜃ() map for one part after another. For nearly all of them the only question is ContainsKey. If the key is there, the entry's ᜆ() stream goes to the loader, whatever the stream holds. So the code already accepts that any of these parts may be missing, but not that one may be present and empty.

The numbering part is the exception. There the code fetches the PackagePart, checks that it is not null, checks that its stream is not null, and requires Length to be above 0L before it creates a reader. That is the right idea, and nothing in it is specific to numbering. The themes, theme colours, web settings, font table and the rest deserve the same question.

The web settings loader shows why it matters. ReadWebSettings begins by setting stream.Position to 0L and then hands the stream to XmlReaderFactory.ᜀ. A null stream fails on that first assignment with a NullReferenceException. A zero-length stream survives the rewind, but a standard XmlReader throws an XmlException for input with no root element as soon as it is read, and I expect the reader made here to do the same. The other XML loaders probably behave alike, though I have to check each one.

Take a web settings entry whose stream has Length 0. Under the present lines ContainsKey returns true, ReadWebSettings receives the stream, and the load very likely ends in an exception before the font tables, the page settings or the tab adjustment are reached. Under the new lines the lookup returns null, ReadWebSettings is not called, and the method moves on to the font tables, exactly as it does when the key is not in the map.

Now take the same entry with a Length of 200. Today the loader gets that stream. Afterwards the lookup finds the entry, sees 200 > 0L and returns the part, and the loader gets the stream from the same ᜆ() accessor. For a part with content the only difference is the extra look at the length, which does not move the stream's position.

I want the rule in one place instead of repeating the numbering condition ten times. FindLoadablePart takes the node and the key and returns the PackagePart, or null when there is nothing to load. Each load then becomes a lookup and a null check. The stream test sits in a small method of its own, HasStreamContent, so that the lookup reads as a plain sequence of questions about the entry.

I consider a helper that also takes the loader as a delegate, which would shrink each load to one line. I decide against it. Numbering does not fit that shape, because it creates a reader, keeps it in the xmlReader field and closes it after ReadNumbering. The font table loop adds its own condition on the key as well. Returning the part keeps the loader calls as ordinary calls, with the same argument expression type they have now.

Another option is to put the check inside each loader. ReadWebSettings could return early on an empty stream, and so could the others. That spreads one rule over many methods, and a loader added later would miss it easily. Whether a part is worth loading is a question about the map entry, so it belongs where the entry is looked up. I only add a remark in ReadWebSettings that ApplyBookmarks does not pass it an empty stream, because that method is also called from other loading code, which has to make its own decision.

Length needs some care. A stream that cannot seek throws NotSupportedException when asked for it. Today only numbering asks, so a non-seekable stream for, say, the theme part might load properly now. If the shared test read Length unconditionally, I could break that case while fixing another. HasStreamContent therefore looks at CanSeek first and lets a non-seekable stream through to its loader. For numbering this is a small change: a non-seekable stream fails at the length check today and will reach the reader instead.

The font table loop deserves its own look. It walks the keys of the map and reads every part whose key is contained in documentPartName, plus the one with the fixed key. With two matching entries, the first of Length 0 and the second of Length 500, the present code calls ReadFontTable for both and probably fails on the first. The new code passes over the first and reads the second. The key condition stays as it is, and looking entries up during the walk does not modify the map. The comment above the loop says that every matching key is sent to ReadFontTable, so it has to mention the exception.

Order matters and does not move. The loads run in the same sequence, each lookup happens just before its own load, and ApplyPageSettings still runs after the font tables. When a part is skipped, whatever its loader would have set keeps the value it had, which is the state a package without that part already produces. I introduce no new defaults.

I deliberately leave some things alone. The group after the themes, which by its comment can fall back to a second key built from documentPartName, has its own rules for absence, and an empty item there raises a different question: whether the fallback should then apply. Content that is present but broken also stays an error. A stream holding only a three-byte byte order mark has Length 3, so it still goes to its loader and is rejected there. Swallowing malformed XML would hide real damage, while a part with no bytes at all has nothing to lose.

Tests should pin the rule from the outside. A package with a zero-length web settings part should open and give the same document as one without that part, and the same comparison is worth making for the theme, font table and numbering parts. A package with two matching font table keys, one of them empty, should still load the other. A malformed but non-empty part should fail as it does now.

One more test should cover a stream whose CanSeek is false, for numbering and for one other part, to confirm that it reaches its loader. That is the case a later simplification of the length check would most easily break, so the comment beside the check gives the reason for it.

@@ -2,7 +2,8 @@
  * Loads the parts of a document package from an entry tree into the document model in a fixed
  * order, then adjusts the model's sections and paragraphs. ApplyBookmarks looks up parts by key
  * under nodes of the tree and passes each part's stream to its own loader, then applies page
- * settings and recomputes positional tabs. Web settings are read with an XmlReader: the root
+ * settings and recomputes positional tabs. A part from the ᜃ() map that has no content is
+ * treated as if it were absent. Web settings are read with an XmlReader: the root
  * element is checked, a namespace is pushed while its children are read, and each child is
  * dispatched by an index from a cached name table. UnloadPart detaches a single part and closes
  * its stream.
@@ -21,9 +22,10 @@
 	private void ApplyBookmarks(EntryTree entryTree)
 	{
 		DocxPart part = entryTree.FindNodeByPath("");
-		if (part.ᜃ().ContainsKey(""))
-		{
-			LoadThemes(part.ᜃ()[""].ᜆ());
+		PackagePart packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			LoadThemes(packagePart.ᜆ());
 		}
 
 		// The node is looked up again before each group of loads. If the fixed key is absent, a
@@ -54,58 +56,66 @@
 		{
 			document.Settings.ᜃ().jbx();
 		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			LoadDocumentXml(part.ᜃ()[""].ᜆ());
-		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			LoadThemeColors(part.ᜃ()[""].ᜆ());
-		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			ReadDocumentParts(part.ᜃ()[""].ᜆ());
-		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			PackagePart numberingPart = part.ᜃ()[""];
-			// A numbering part with a null or zero-length stream is skipped. The reader is kept in
-			// the xmlReader field and closed right after ReadNumbering.
-			if (numberingPart != null && numberingPart.ᜆ() != null && numberingPart.ᜆ().Length > 0L)
-			{
-				xmlReader = XmlReaderFactory.ᜀ(numberingPart.ᜆ());
-				ReadNumbering(xmlReader);
-				xmlReader.Close();
-			}
-		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			LoadDocument(part.ᜃ()[""].ᜆ());
-		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			ReadWebSettings(part.ᜃ()[""].ᜆ());
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			LoadDocumentXml(packagePart.ᜆ());
+		}
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			LoadThemeColors(packagePart.ᜆ());
+		}
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			ReadDocumentParts(packagePart.ᜆ());
+		}
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			// The reader is kept in the xmlReader field and closed right after ReadNumbering.
+			xmlReader = XmlReaderFactory.ᜀ(packagePart.ᜆ());
+			ReadNumbering(xmlReader);
+			xmlReader.Close();
+		}
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			LoadDocument(packagePart.ᜆ());
+		}
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			ReadWebSettings(packagePart.ᜆ());
 		}
 
 		// Every key that documentPartName contains is sent to ReadFontTable, as is the fixed key,
-		// so more than one part may be read here.
+		// so more than one part may be read here. An empty part is passed over and does not keep
+		// the other matching parts from being read.
 		foreach (string key in part.ᜃ().Keys)
 		{
 			if ((!string.IsNullOrEmpty(documentPartName) && documentPartName.Contains(key)) || key == "")
 			{
-				ReadFontTable(part.ᜃ()[key].ᜆ());
+				packagePart = FindLoadablePart(part, key);
+				if (packagePart != null)
+				{
+					ReadFontTable(packagePart.ᜆ());
+				}
 			}
 		}
 
 		// Page settings and tab positions are applied only after all the loads above have run.
 		ApplyPageSettings();
-		if (part.ᜃ().ContainsKey(""))
-		{
-			LoadVbaProject(part.ᜃ()[""].ᜆ());
-		}
-		if (part.ᜃ().ContainsKey(""))
-		{
-			LoadDocument2(part.ᜃ()[""].ᜆ());
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			LoadVbaProject(packagePart.ᜆ());
+		}
+		packagePart = FindLoadablePart(part, "");
+		if (packagePart != null)
+		{
+			LoadDocument2(packagePart.ᜆ());
 		}
 		AdjustParagraphTabs();
 	}
@@ -187,6 +197,37 @@
 		}
 	}
 
+	// Returns the named part if it has something to load. The result is null both when the map has
+	// no such key and when the entry is there but empty, so that a loader is skipped in either case.
+	private static PackagePart FindLoadablePart(DocxPart folder, string partName)
+	{
+		if (!folder.ᜃ().ContainsKey(partName))
+		{
+			return null;
+		}
+		PackagePart packagePart = folder.ᜃ()[partName];
+		if (packagePart == null || !HasStreamContent(packagePart.ᜆ()))
+		{
+			return null;
+		}
+		return packagePart;
+	}
+
+	private static bool HasStreamContent(Stream stream)
+	{
+		if (stream == null)
+		{
+			return false;
+		}
+		// Length throws on a stream that cannot seek. Such a stream is left to its loader, since
+		// nothing shows that it is empty.
+		if (!stream.CanSeek)
+		{
+			return true;
+		}
+		return stream.Length > 0L;
+	}
+
 	private void UnloadPart(string partName, string path)
 	{
 		DocxPart part = document.DocxPackage.FindNodeByPath(path);
@@ -203,6 +244,8 @@
 	private void ReadWebSettings(Stream stream)
 	{
 		// The stream is rewound so parsing starts at its beginning even if it was read before.
+		// ApplyBookmarks does not call this for a part without content, which has no root element
+		// to read.
 		stream.Position = 0L;
 		XmlReader reader = XmlReaderFactory.ᜀ(stream);
 		if (reader == null)
